Report windows come back at the size and position the user left them, but the list columns do not. Anyone who widens a column to read a long name has to do it again every time the report is opened. Please have each report remember the column widths a user has changed, per user and per program id, and show the list with them next time. Columns the user has not touched should keep following the widths the report defines. The saved window bounds must stay as they are, and a registry problem must never stop a report opening or closing.

When a report closes, OnFormClosed calls SaveSettings unless the window is minimized, and then removes the menu tab. Its comment speaks only of bounds, and nothing there looks at the grid. On the opening side, OnShown applies the fonts and stops. So a width dragged by hand lives only as long as the window, and the next one starts from whatever the report's own column setup says.

Take a column the report defines at 80 that the user drags to 140. Today nothing in the closing path records the 140, so the next window shows 80 again. With the change, closing finds 140 where the window had opened with 80, stores 140 under the column's name, and the next window shows 140. A neighbouring column left at 60 compares equal, so nothing is written for it.

That comparison is the main design choice. Writing every width on close would be shorter, but it would freeze all of them after the first visit: if a maintainer later changed a default from 60 to 90, existing users would never get it. Recording the width each column has once the window is shown, and saving only those that differ at close, keeps untouched columns on the report's defaults. It also means a user who only reads a report creates no column key for it. The record is keyed by the column object, so a column created later, for instance by a search that rebuilds the list, is simply not tracked rather than matched to the wrong width.

Timing matters on the way in. The obvious spot is next to the window restore during load, but AppFontManager.Apply runs afterwards in OnShown, and it may well adjust grid layout along with fonts. If it did, a restored width could be altered on each opening and then be mistaken for a user's choice on close. Restoring after that call makes the stored number the final one. Some reports override OnShown, and frmCARSEG006 calls the base method; any override that did not would get neither restored nor saved widths, so that is worth checking in frmCARSEG013.

Not every column has a width of its own. One with an automatic sizing mode gets its width from its content or the free space, so storing it would turn a window resize into a supposed preference. I skip any column whose InheritedAutoSizeMode is not None. A column with an empty name is skipped too, because an empty registry value name means the key's default value. A stored number only counts if it is an integer no smaller than the column's MinimumWidth: with a minimum of 5, a stored 3 is ignored and the column stays at 80.

The widths go into a COLUMNS subkey of RegRoot instead of beside the window's values, so a column name can never collide with one of those and the bounds already saved keep their meaning. Two windows with the same progId already share their bounds and will now share widths as well, matched by column name, so the constructor's comment has to say so. The summary at the top of the file needs the same correction.

Saving widths stays outside the minimized check, since minimizing spoils the window's bounds but not a fixed column width. Both new methods swallow errors, so a locked-down registry costs the user the convenience and nothing else. If reading fails before any width is recorded, the closing side finds nothing changed and writes nothing. The totals grid probably needs no work, because it is meant to follow the list's widths, but I would confirm that with a report that adds totals.

A test should resize one of two named columns, close and reopen, and check that the first returns at 140 while the second has no stored value. Further cases worth pinning are a stored value below the minimum, a column in Fill mode, closing while minimized, and a default that changes between two openings for a column nobody has resized.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract report window that builds a toolbar, a filter panel, a list grid and a
  * status bar, and leaves the filters, the columns and the search to subclasses. Permission bits
- * read for the program id hide toolbar buttons, and the window's position and size are kept in the
- * current user's registry under a per-program key. Totals rows sit in a separate headerless grid
+ * read for the program id hide toolbar buttons. The window's position and size, and the widths of
+ * the list columns the user has resized, are kept in the current user's registry under a
+ * per-program key. Totals rows sit in a separate headerless grid
  * docked under the list grid, whose column widths, order, visibility and horizontal scroll follow
  * the list. For printing and Excel export, those rows are appended to the list grid for the length
  * of the output call and then removed.
@@ -133,10 +134,13 @@
     protected readonly string ProgId;
     protected readonly string RegRoot;
     private bool _settingsRestored;
+    // Width of each list column when the window was shown; a different width on closing means the
+    // column was resized and has to be saved.
+    private readonly Dictionary<DataGridViewColumn, int> _shownWidths = new();
 
     /// <summary>
     /// The progId names both the permission lookup and the registry key, so two report windows that
-    /// share a progId share their saved bounds.
+    /// share a progId share their saved bounds and, for columns of the same name, their widths.
     /// </summary>
     protected CarReportBase(string progId, string caption)
     {
@@ -203,6 +207,8 @@
     {
         base.OnShown(e);
         AppFontManager.Apply(this);
+        // Runs after the fonts are applied, so the user's widths have the last word.
+        RestoreColumnWidths();
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -211,6 +217,8 @@
         // Bounds of a minimized window are not the real size, so they are not saved.
         if (WindowState != FormWindowState.Minimized)
             SaveSettings();
+        // Column widths stay valid while minimized, so they are saved in either case.
+        SaveColumnWidths();
         (MdiParent as frmMain)?.RemoveMenuTab(ProgId);
     }
 
@@ -500,6 +508,45 @@
         return decimal.TryParse(v.ToString(), out var n) && n != 0m ? n.ToString("N0") : "";
     }
 
+    private void SaveColumnWidths()
+    {
+        try
+        {
+            // Untouched columns are not written, so they keep following the report's own widths.
+            var changed = _shownWidths.Where(p => p.Key.Width != p.Value).ToList();
+            if (changed.Count == 0)
+                return;
+            using var root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegRoot + @"\COLUMNS");
+            if (root == null)
+                return;
+            foreach (var p in changed)
+                root.SetValue(p.Key.Name, p.Key.Width, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+        catch
+        {
+        }
+    }
+
+    private void RestoreColumnWidths()
+    {
+        try
+        {
+            using var root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegRoot + @"\COLUMNS");
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                // Unnamed columns cannot be looked up, and auto-sized ones have no width of their own.
+                if (c.Name.Length == 0 || c.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                    continue;
+                if (root?.GetValue(c.Name) is int w && w >= c.MinimumWidth)
+                    c.Width = w;
+                _shownWidths[c] = c.Width;
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private void RestoreSettings()
     {
         try
